Once the player has picked a hair colour in the first level, every later close of the colour bar is treated as if a colour had just been chosen, even when the bar was only opened and closed again. The view is then told to finish the colour step again for a visit in which nothing was picked. Closing the bar should reach the view only when there is a pick it has not yet been told about, and only once for it. A click on an icon whose name gives no colour index should still fail as it does now, but must not count as a pick.

The colour bar has a simple contract, and the comment on m_hairColorIconsClicked spells it out: closing the bar ticks the colour tool only if a colour was actually chosen. OnHairColorIconsClick sets the flag, and OnHideSideBar2ndCallBack reads it before calling OnHairColorIconClickCloseCallBack on the view. The first visit works as intended. Closing without a pick finds false and stays quiet, while closing after a pick finds true and notifies the view.

The fault is that the close handler reads the flag and leaves it set. After the first pick it therefore no longer answers whether something was chosen on this visit, only whether something was ever chosen in this level. From then on the condition in the close handler is always met for the colour bar, and the check stops protecting anything.

Take a player who opens the bar, clicks the icon named "3" and closes. The index is 3, the flag becomes true, and the view gets one close callback. The player opens the bar again, looks, and closes it. Under the present lines the flag is still true, so the view gets a second callback with no new colour behind it. Under the new lines the first close takes the pick and sets m_hairColorPickPending to false, so the second close finds false and returns without calling the view.

What the second callback does depends on the view. It probably ticks the tool and moves the level on, so a repeat could replay feedback or run step logic twice. I could ask the view to tolerate repeats, but the decision whether a close counts is already made here, in the side-bar controller. Fixing it here means the view can keep trusting that the callback stands for a real pick.

The obvious alternative is to clear the flag in ShowHairColorIcons, so that each opening starts clean. I don't like it, because that method can probably be called while the bar is already out, for instance if the player taps the colour tool again after picking. Clearing there would throw away a colour that is already on the hair, and the following close would say nothing, leaving the step unfinished. Clearing on the close that reports the pick has no such gap. I leave a comment on ShowHairColorIcons to say so, since a reset there is what a later reader would be tempted to add.

This also settles what the field means: a pick is waiting to be reported. The old name describes a click that happened at some time, which invites the same misreading again, so I rename it to m_hairColorPickPending and rewrite its summary. The field is private and carries no serialising attribute, so no scene data or other class should depend on the name. The description at the top gets the same correction, because it mentions the forwarded clicks but not the report on close.

There is a smaller leak in the click handler. It sets the flag before int.Parse reads the icon's name. With an icon named "red", the parse throws a FormatException, no colour reaches the view, and yet the flag is already true, so closing the bar reports a pick that never took place. Parsing first and marking afterwards fixes that: the exception is the same, but the pending state is untouched. If an earlier valid pick is still waiting, it also stays waiting, which is right because that colour was applied.

I still mark the pick before calling OnHairColorIconClick on the view rather than after it. Today the flag is already true when the view runs, and if the view ever closed the bar from inside that call, the close handler would need to see the pick. Keeping that order avoids creating a new way to lose one. For the same kind of reason the close handler clears the state before it notifies the view, so a nested close during the callback cannot report the same pick twice.

Several picks in one visit remain one report. An existing test clicks the icon "3" and then "1" on the same controller; both indices are still forwarded, the pending state is simply true after each, and a single close yields a single callback. Closing some other bar must not consume the pick either, so the comparison with m_Lv1ColorIcons comes first and the state is only taken when it matches. Picking again on a later visit, even the same colour, sets the state again and earns its own report.

A test should pin down the sequence rather than the field: pick, close, close again, and expect exactly one callback; then pick once more, close, and expect a second. It should also cover a close with no pick at all, a hide of a different bar between the pick and the colour bar's close, and an icon with a non-numeric name, where the exception still surfaces and the next close stays silent. The hide handler is protected, so the test probably needs a small subclass or has to drive the bar itself.

@@ -1,8 +1,9 @@
 /*
  * Side-bar UI for the first level. It starts with the four gated tools inactive, then shows the
  * tool bar after one second under a blocking layer. It forwards hair colour icon clicks to
- * Lv1ViewController. ActiveTools maps step numbers 2 to 5 onto the gated tools, and the view
- * enables them one at a time as each step ends.
+ * Lv1ViewController, and when the colour bar closes it tells the view, once, about any pick that
+ * has not been reported yet. ActiveTools maps step numbers 2 to 5 onto the gated tools, and the
+ * view enables them one at a time as each step ends.
  */
 using UnityEngine;
 
@@ -12,10 +13,11 @@
 	public RectTransform m_Lv1ColorIcons;
     public Transform[] m_inActiveTools;//非激活状态的道具
 	/// <summary>
-	/// Set on the first colour pick, so closing the colour bar ticks the colour tool only if a
-	/// colour was actually chosen.
+	/// True while a colour pick waits to be reported to the view. An icon click sets it and the
+	/// close that reports the pick clears it, so opening the colour bar again and closing it
+	/// without a new pick does not tick the colour tool once more.
 	/// </summary>
-	bool m_hairColorIconsClicked;
+	bool m_hairColorPickPending;
 	public override void OnInit() {
 
 		base.OnInit ();
@@ -37,6 +39,10 @@
 
 	}
 
+	/// <summary>
+	/// Opens the colour bar. A waiting pick is deliberately not cleared here: if the bar is
+	/// already open, the colour is on the hair and its close still has to be reported.
+	/// </summary>
 	public void ShowHairColorIcons() {
 		ShowSideBar2nd (m_Lv1ColorIcons);
 	}
@@ -44,8 +50,10 @@
 	public void OnHairColorIconsClick(Transform icon) 
 	{
 
-		m_hairColorIconsClicked = true;
+		// Read the index first: a click that gives no colour must not count as a pick.
 		int index = int.Parse (icon.name);
+		// Mark the pick before the view runs, so a close during that call still reports it.
+		m_hairColorPickPending = true;
 		Lv1ViewController vCtrl = m_spaView as Lv1ViewController;
 		vCtrl.OnHairColorIconClick (index);
 		
@@ -54,13 +62,27 @@
 	}
 
 
+	/// <summary>
+	/// Returns whether a colour pick waits to be reported, and clears it, so that each pick is
+	/// reported by one close only.
+	/// </summary>
+	bool TakeHairColorPick()
+	{
+		bool pending = m_hairColorPickPending;
+		m_hairColorPickPending = false;
+		return pending;
+	}
+
+	/// <summary>
+	/// Tells the view that the colour bar closed after a pick. Closing any other bar leaves a
+	/// waiting pick as it is.
+	/// </summary>
 	protected override void OnHideSideBar2ndCallBack(Transform bar)
 	{
-		if (bar == m_Lv1ColorIcons) {
-			if (m_hairColorIconsClicked) {
-				Lv1ViewController vCtrl = m_spaView as Lv1ViewController;
-				vCtrl.OnHairColorIconClickCloseCallBack ();
-			}
+		// The bar is compared first, because taking the pick also clears it.
+		if (bar == m_Lv1ColorIcons && TakeHairColorPick ()) {
+			Lv1ViewController vCtrl = m_spaView as Lv1ViewController;
+			vCtrl.OnHairColorIconClickCloseCallBack ();
 		}
 	}
 
